When the application restarts itself, after a known dispatcher failure or on power resume, the new process gets only the argument that selects its startup delay. Whatever the user or the autostart entry passed is lost: a session started with "-23" comes back without debug mode, and one started with "-pwrresume" no longer counts as autostarted.

A self-restart should keep both of these, however often it happens. Arguments that describe a single start, such as "-doublestart" or an earlier "-exception", must not be carried along. Delays, and the settings that result from a normal start, stay as they are.

RestartProcess builds the ProcessStartInfo from the entry assembly's location and one string, pParameterWert. Its callers pass "-1000hours" for a COMException, "-exception" for the listed InvalidOperationException messages, and ARGUMENT_DEBUG_WAIT_10 on resume. Nothing else reaches the child process, so everything the dying process was told on its own command line ends with it.

That matters because the second PreHandleStartup turns the command line into settings. ARGUMENT_DEBUG sets IsDebugModeEnabled and ARGUMENT_FOR_POWERRESUME sets WasProgrammAutostarted. If the argument is missing, this method does not set the flag. Somebody who starts with "-23" to look into a failure therefore loses debug mode at the very moment the failure triggers a restart, which is when it is needed most.

Take a process started with "-23" that hits a COMException. Today the child is started with "-1000hours" alone. It sleeps 10000 ms, then the settings pass sets ExceptRestarted to true and leaves IsDebugModeEnabled alone. With the new code the child is started with "-1000hours -23", sleeps the same 10000 ms, and ends up with both ExceptRestarted and IsDebugModeEnabled set.

The second example is the resume path. A process started with "-doublestart -23" subscribes to power events, and when a Resume arrives it restarts with "-54" today. The new code gives "-54 -23". "-doublestart" is dropped on purpose: it explains why that one start waited, and the restarted process has a different reason to wait. Its PowermodeRestarted flag is not set after such a restart today either, so I keep that.

So the arguments fall into two groups. "-23" and "-pwrresume" describe the session the user is in. "-doublestart", "-1000hours" and "-exception" describe one start. The code does not express this distinction anywhere at present, and I want it written next to the effect each argument has on the settings, so that whoever adds the next argument has to decide which kind it is.

The plainest alternative is two if statements inside RestartProcess that test for "-23" and "-pwrresume". That works, but the knowledge about arguments would then sit in the settings switch and again in the restart code, and the two would drift apart. I prefer one table with the argument, whether it survives a restart, and the setting it changes. The settings pass and the restart both read that table, and the five-case switch goes away.

Another option is to forward the whole original command line and append the new delay argument. That is wrong here, because the first pass returns at the first argument it recognises. An old "-doublestart" at the front would win over the new "-exception", and the list would grow with each restart. Unrecognised arguments would also need quoting. Carrying only known arguments avoids all of that, and unknown ones are dropped exactly as they are today.

I could also read the live values from ISettings at restart time instead of the command line. That needs the kernel, and the resume handler can fire while the first pass is still waiting, before Application_Startup has got to the settings. The command line is available from the first pass on. The price is that a debug mode switched off while the program runs comes back after a self-restart. If the settings can be changed at run time, which I still have to check, that is probably acceptable, since the user did ask for it at the start.

Timing decides where the arguments are remembered. The first PreHandleStartup subscribes PowerModeChangedHandler and then blocks, so a restart can begin inside that method. I store the arguments directly after its null check, before the loop that can subscribe. The field starts as an empty array, so a dispatcher failure before that point simply restarts with the delay argument alone.

Order inside the new command line is harmless. The first pass acts on ARGUMENT_DEBUG_WAIT_10, "-doublestart", "-1000hours" and "-exception" and ignores the two carried arguments, while the settings pass looks at all of them. I still put the delay argument first, because it is the reason for the restart and reads best there. The carried ones follow in table order, so a start with "-pwrresume -23" restarts with "-exception -23 -pwrresume" in the InvalidOperationException case.

Repeated restarts stay stable. The string is built from the table and not by appending to the old one, so "-exception -23" leads to "-exception -23" again on the next such failure, with neither argument doubled. An argument given twice by the user is passed on once. The carried names are fixed constants without spaces, so joining them with a blank needs no quoting.

The settings pass changes slightly in mechanics and not in outcome. Today it walks the arguments and assigns a flag for each match; afterwards it walks the table and assigns a flag when the argument is present. The flags only ever become true, so neither order nor repetition can alter the result. "-1000hours" and "-exception" still both set ExceptRestarted, and null start arguments or a null settings object still end the method early.

RestartProcess also has a first parameter, pZuSetzendeVariable, which its own comment describes as unused. The callers fill it with "-NoRestart" or "-exception", which suggests that something happens with it. Since I touch every call and the meaning of the remaining argument, I drop that parameter. The three literals "-doublestart", "-1000hours" and "-exception" become constants, because the table, the delay switch and the restart calls must agree on them.

Tests should pin the command line a restart produces: no session arguments gives just the delay argument, "-23" gives "-1000hours -23" after a COMException, "-doublestart -23" gives "-54 -23" on resume, and a second restart yields the same string as the first. A further case should feed each of the five settings arguments through the settings pass and check the same flag as today. The methods are private and RestartProcess kills the process, so in practice this probably means a manual run that inspects the child's command line.

@@ -25,6 +25,30 @@
         private const string ARGUMENT_DEBUG = "-23";
         private const string ARGUMENT_DEBUG_WAIT_10 = "-54";
         private const string ARGUMENT_FOR_POWERRESUME = "-pwrresume";
+        private const string ARGUMENT_POWERMODE_RESTART = "-doublestart";
+        private const string ARGUMENT_COM_RESTART = "-1000hours";
+        private const string ARGUMENT_EXCEPTION_RESTART = "-exception";
+
+        /// <summary>
+        /// Every argument that changes the settings. The second value tells whether a self-restart
+        /// hands the argument on: true for what describes the whole session, false for what only
+        /// explains a single start.
+        /// </summary>
+        private static readonly SettingsArgument[] s_settingsArguments = new SettingsArgument[]
+        {
+            new SettingsArgument(ARGUMENT_DEBUG, true, (settings) => settings.IsDebugModeEnabled = true),
+            new SettingsArgument(ARGUMENT_FOR_POWERRESUME, true, (settings) => settings.WasProgrammAutostarted = true),
+            new SettingsArgument(ARGUMENT_POWERMODE_RESTART, false, (settings) => settings.PowermodeRestarted = true),
+            new SettingsArgument(ARGUMENT_COM_RESTART, false, (settings) => settings.ExceptRestarted = true),
+            new SettingsArgument(ARGUMENT_EXCEPTION_RESTART, false, (settings) => settings.ExceptRestarted = true)
+        };
+
+        /// <summary>
+        /// The arguments this process was started with. Empty until the first argument pass has
+        /// stored them, so a restart before that point hands nothing on.
+        /// </summary>
+        private string[] m_startArguments = new string[0];
+
         private MasterManager.MasterManager m_masterManager;
 
         /// <summary>
@@ -246,7 +270,7 @@
             {
                 case Microsoft.Win32.PowerModes.Resume:
                     {
-                        RestartProcess("-NoRestart", ARGUMENT_DEBUG_WAIT_10);
+                        RestartProcess(ARGUMENT_DEBUG_WAIT_10);
                         break;
                     }
                 default:
@@ -278,6 +302,10 @@
                 return;
             }
 
+            // Stored before any delay, because a resume during the delay already restarts the
+            // process and needs them.
+            m_startArguments = pStartupEventArgs.Args;
+
             foreach (string param in pStartupEventArgs.Args)
             {
                 switch (param)
@@ -289,7 +317,7 @@
                             System.Threading.Thread.Sleep(5000);
                             return;
                         }
-                    case "-doublestart":
+                    case ARGUMENT_POWERMODE_RESTART:
                         {
                             // MsBug 4000175 - maybe toolbar is disabled for up to 2 minutes 
                             // after startup. therfore we sleep until the power mode is back to normal
@@ -312,7 +340,7 @@
                             }
                             return;
                         }
-                    case "-1000hours":
+                    case ARGUMENT_COM_RESTART:
                         {
                             // The handler stays subscribed after the sleep. A later resume will
                             // therefore restart the process again.
@@ -320,7 +348,7 @@
                             System.Threading.Thread.Sleep(10000);
                             return;
                         }
-                    case "-exception":
+                    case ARGUMENT_EXCEPTION_RESTART:
                         {
                             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(PowerModeChangedHandler);
                             System.Threading.Thread.Sleep(10000);
@@ -331,8 +359,9 @@
         }
 
         /// <summary>
-        /// Every recognised argument is applied, unlike the first pass. "-1000hours" and
-        /// "-exception" both set ExceptRestarted. A null settings object is ignored.
+        /// Every recognised argument is applied, unlike the first pass, in the order of
+        /// s_settingsArguments. "-1000hours" and "-exception" both set ExceptRestarted. A null
+        /// settings object is ignored.
         /// </summary>
         private void PreHandleStartup(StartupEventArgs pStartupEventArgs, ISettings pSettings)
         {
@@ -341,35 +370,11 @@
                 return;
             }
 
-            foreach (string param in pStartupEventArgs.Args)
-            {
-                switch (param)
-                {
-                    case ARGUMENT_DEBUG:
-                        {
-                            pSettings.IsDebugModeEnabled = true;
-                            break;
-                        }
-                    case ARGUMENT_FOR_POWERRESUME:
-                        {
-                            pSettings.WasProgrammAutostarted = true;
-                            break;
-                        }
-                    case "-doublestart":
-                        {
-                            pSettings.PowermodeRestarted = true;
-                            break;
-                        }
-                        case "-1000hours":
-                        {
-                            pSettings.ExceptRestarted = true;
-                            break;
-                        }
-                    case "-exception":
-                        {
-                            pSettings.ExceptRestarted = true;
-                            break;
-                        }
+            foreach (SettingsArgument argument in s_settingsArguments)
+            {
+                if (pStartupEventArgs.Args.Contains(argument.Name))
+                {
+                    argument.ApplyTo(pSettings);
                 }
             }
         }
@@ -564,7 +569,7 @@
             // This is an exact type test, so subclasses of COMException fall through to reporting.
             if (e.Exception.GetType() == typeof(System.Runtime.InteropServices.COMException))
             {
-                this.RestartProcess("-exception", "-1000hours");
+                this.RestartProcess(ARGUMENT_COM_RESTART);
                 return;
             }
 
@@ -576,7 +581,7 @@
                   e.Exception.Message.Contains("Die Auflistung wurde im Dispatcher-Thread geändert.") ||
                   e.Exception.Message.Contains("Die Liste der Elemente kann beim Verwenden eines Enumerators nicht geändert werden.")))
             {
-                this.RestartProcess("-exception", "-exception");
+                this.RestartProcess(ARGUMENT_EXCEPTION_RESTART);
             }
             else
             {
@@ -589,16 +594,36 @@
         }
 
         /// <summary>
-        /// Starts a new copy of the entry executable, passing only the second argument. The first
-        /// parameter is not used. The current process is always killed, even if the start fails.
-        /// Kill skips OnExit, so the single-instance check is not released normally.
-        /// </summary>
-        private void RestartProcess(string pZuSetzendeVariable, string pParameterWert)
+        /// Builds the command line for a self-restart: the given delay argument first, then those
+        /// arguments of this start that describe the session. It is built anew each time, so
+        /// repeated restarts do not pile up arguments. Unrecognised arguments are not handed on.
+        /// </summary>
+        private string CreateRestartArguments(string pParameterWert)
+        {
+            string arguments = pParameterWert;
+
+            foreach (SettingsArgument argument in s_settingsArguments)
+            {
+                if (argument.SurvivesRestart && m_startArguments.Contains(argument.Name))
+                {
+                    arguments += " " + argument.Name;
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Starts a new copy of the entry executable, passing the given delay argument and the
+        /// session arguments of this start. The current process is always killed, even if the
+        /// start fails. Kill skips OnExit, so the single-instance check is not released normally.
+        /// </summary>
+        private void RestartProcess(string pParameterWert)
         {
             try
             {
                 Assembly currentAssembly = Assembly.GetEntryAssembly();
-                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(currentAssembly.Location, pParameterWert);
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(currentAssembly.Location, CreateRestartArguments(pParameterWert));
 
                 System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
             }
@@ -649,6 +674,45 @@
         }
 
         /// <summary>
+        /// One command line argument that changes the settings, together with the decision whether
+        /// it belongs to the session or only to a single start.
+        /// </summary>
+        private sealed class SettingsArgument
+        {
+            private readonly string m_name;
+            private readonly bool m_survivesRestart;
+            private readonly Action<ISettings> m_apply;
+
+            public SettingsArgument(string pName, bool pSurvivesRestart, Action<ISettings> pApply)
+            {
+                m_name = pName;
+                m_survivesRestart = pSurvivesRestart;
+                m_apply = pApply;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return m_name;
+                }
+            }
+
+            public bool SurvivesRestart
+            {
+                get
+                {
+                    return m_survivesRestart;
+                }
+            }
+
+            public void ApplyTo(ISettings pSettings)
+            {
+                m_apply(pSettings);
+            }
+        }
+
+        /// <summary>
         /// Minimal Ninject scope object. Disposing it marks the scope ended and raises Disposed, so
         /// the kernel can release objects tied to it. It raises the event again on every call.
         /// </summary>
